Today the only way to add a channel to a minilab is to save the whole channel list again. That replaces every stored row and gives each one a new id, even when only one preset is new. I want to be able to add one or more channels at a chosen place in a minilab's order, counted from 1, or at the end when no place is given or the place lies past the end. Channels already stored must keep their ids, and the numbering must stay gapless from 1. A place below 1 should be rejected. Saving a whole list must work as it does now.

The file header states the contract: SaveChannelsAsync replaces a minilab's channels wholesale, numbers them by list position in Sequence, and GetChDatasAsync returns them sorted by that Sequence. That fits a screen that holds the complete list. It is a poor fit for a caller who only has one more channel to add, because nothing in the contract lets rows be added beside those already there.

The cost shows in how a row is built. Each pass of the save loop creates a Channel with Id = Guid.NewGuid() and Sequence = count. So a caller who wants to add one preset has to read the list, place the new item in it and save everything, and every untouched channel comes back as a different row. Passing just the new channel is worse, since the wholesale replacement then leaves that channel alone in the minilab.

Take a minilab with channels A, B and C stored with Sequence 1, 2 and 3, and a new channel X that belongs between A and B. Today, calling SaveChannelsAsync with only X leaves one row, X with Sequence 1. Calling it with A, X, B, C gives the right order, but all four rows have new ids. With the new operation, X and position 2 are enough: the index becomes the smaller of 1 and 3, X goes in at index 1, and the rows are numbered A 1, X 2, B 3, C 4. A, B and C are still the same rows.

I make this a separate public method instead of giving SaveChannelsAsync another parameter. That method is called both through ChannelInterfaces.IChannelData and directly on the class, and an optional parameter would stop the two-argument signature from matching the interface member. An overload with an append flag would compile, but one name would then mean either "replace everything" or "keep everything" depending on a boolean, which is easy to get wrong when one of the two deletes rows. A distinct name keeps the destructive operation recognisable.

Position is an optional 1-based number, because Sequence is already 1-based and a second convention would invite off-by-one mistakes. Leaving it out means the end of the list, which is probably the most common wish. A position past the end is treated the same way: with three stored channels, position 9 gives the smaller of 8 and 3, so the new channel lands at index 3 and gets Sequence 4. I prefer that to an exception, since a caller's idea of the count can be slightly stale and the intent is still clear. A position of 0 or less has no sensible reading, so it raises ArgumentOutOfRangeException before any context is opened. As the method is async, the caller sees it on awaiting.

For the numbering I considered only adding the number of new channels to the Sequence of the rows behind the insertion point. That is enough when the stored numbers are already 1, 2, 3, but it would carry along any gap that exists for another reason. Walking the merged list and assigning i + 1 is just as short and always ends gapless. It should not cause needless writes either, because the context tracks changes and a row such as A, which is given the value it already has, does not count as modified.

Both operations now have to turn a ChData into a Channel, including the conversion of a nullable Options to a byte. I don't want that mapping in two places, where a later field could be added to one and forgotten in the other, so it moves into a private helper that both use. The helper leaves Sequence to the caller, because the two operations number differently: the save counts as it goes, the insertion numbers after merging. In the save loop the row still gets a new Guid id and Sequence = count, so its result is unchanged.

The insertion puts the new rows and the renumbering into one context and saves once, through the same MinilabData.SaveEntititiesAsync call, returning its boolean. One thing to check is the table definition: if there is a unique index over minilab and Sequence, shifting rows one at a time could collide with it. I think that is unlikely, but it lies outside this class.

The interface is declared elsewhere and I leave it alone, so the new method is reached through the concrete type. Callers such as the DPOF setup code already create a ChannelData directly to count channels, so that is workable. The channels window holds its instance as the interface and would have to change the variable's type to use this.

Tests should store three channels, insert one at position 2 and read back the order A, X, B, C, then check that the ids of A, B and C are unchanged and the Sequence values run from 1 to 4. Further cases are no position, a position past the end, an insertion into a minilab without channels, and position 0 raising the exception with the stored rows untouched. One more should confirm that SaveChannelsAsync still replaces the whole list.

@@ -2,7 +2,8 @@
  * Stores and reads the ordered list of output channels that belong to one minilab.
  * SaveChannelsAsync replaces a minilab's channels wholesale, numbering them by list position in
  * Sequence. GetChDatasAsync returns them sorted by that Sequence, so the order passed in is the
- * order read back. ClearChannelsAsync and ChannelCountAsync remove or count the same rows. Saves
+ * order read back. InsertChannelsAsync adds channels at a given position and keeps the rows that
+ * are already stored. ClearChannelsAsync and ChannelCountAsync remove or count the same rows. Saves
  * go through MinilabData.SaveEntititiesAsync, whose boolean result decides what the caller gets
  * back.
  */
@@ -19,6 +20,21 @@
 {
     public class ChannelData : ChannelInterfaces.IChannelData
     {
+        // Builds a new row with its own Guid id. The caller sets Sequence.
+        private static Channel CreateChannel(Guid minilabId, ChData ch)
+        {
+            return new Channel
+            {
+                Id = Guid.NewGuid(),
+                MinilabId = minilabId,
+                Description = ch.Description,
+                Channel1 = ch.Channel,
+                Options = ch.Options == null ? null : (byte)ch.Options,
+                Width = ch.Width,
+                Height = ch.Height
+            };
+        }
+
         /// <summary>
         /// Projects each channel to ChData inside the query, converting the stored Options byte to
         /// the CheckOption enum. Exceptions propagate to the caller.
@@ -68,6 +84,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Replaces all channels of the minilab, so every row gets a new id. To add channels and
+        /// keep the stored rows, use InsertChannelsAsync.
+        /// </summary>
         public async Task<bool> SaveChannelsAsync(Guid minilabId, List<ChData> channellist)
         {
             using (OM2020Entities ent = new())
@@ -86,22 +106,39 @@
                     // Sequence is 1-based and follows list order. A list of three channels is
                     // stored with Sequence 1, 2 and 3, and each row gets a new Guid id.
                     ++count;
-                    Channel channel = new Channel
-                    {
-                        Id = Guid.NewGuid(),
-                        MinilabId = minilabId,
-                        Description = ch.Description,
-                        Channel1 = ch.Channel,
-                        Options = ch.Options == null ? null : (byte)ch.Options,
-                        Sequence = count,
-                        Width = ch.Width,
-                        Height = ch.Height
-                    };
+                    Channel channel = CreateChannel(minilabId, ch);
+                    channel.Sequence = count;
                     ent.Channels.Add(channel);
                 }
                 // ConfigureAwait(true) resumes on the captured synchronization context, such as a
                 // UI thread.
                 return await MinilabData.SaveEntititiesAsync(ent).ConfigureAwait(true);
+            }
+        }
+
+        /// <summary>
+        /// Inserts channels at the 1-based position, or after the last channel when position is null
+        /// or past the end. Stored rows keep their ids, and all rows are renumbered from 1.
+        /// </summary>
+        public async Task<bool> InsertChannelsAsync(Guid minilabId, List<ChData> channellist, int? position = null)
+        {
+            if (position < 1)
+                throw new ArgumentOutOfRangeException(nameof(position));
+
+            using (OM2020Entities ent = new())
+            {
+                var list = await ent.Channels.Where(p => p.MinilabId == minilabId).OrderBy(p => p.Sequence).ToListAsync();
+                int index = Math.Min((position - 1) ?? list.Count, list.Count);
+
+                var added = channellist.ConvertAll(ch => CreateChannel(minilabId, ch));
+                ent.Channels.AddRange(added);
+                list.InsertRange(index, added);
+
+                for (int i = 0; i < list.Count; i++)
+                {
+                    list[i].Sequence = i + 1;
+                }
+                return await MinilabData.SaveEntititiesAsync(ent);
             }
         }
 
